When a sound bank's declared sound count disagrees with the sounds actually supplied, the failure is hard to trace: surplus sounds vanish silently, and a shortfall ends in a bare null reference error. Both cases should report the bank and the counts involved, so the sound table can be corrected quickly.

RegisterSoundData folds two situations into one condition: no array at all, and an index at or past the end of m_sounds. Both simply return, so a sound that does not fit is dropped without a word. FixData has the opposite trouble. It reads ResouceName from every element of m_sounds, so a slot that was never filled raises a NullReferenceException that says nothing about which bank is wrong. The array is probably sized from a count written by hand in the sound table, which makes either mismatch an easy slip.

I treat the two directions differently because they behave differently today. A surplus sound does not stop the bank from being built, so I keep ignoring it and only add an error through Unity's Debug class, which this file can reach by its qualified name just as it does SerializeField. A shortfall already fails, so I keep it failing, but with an InvalidOperationException raised before the reference list is built. Trimming the empty slots would let loading carry on, yet it would turn a broken table into one that seems to work, and that is a larger change than clearer reporting needs.

Take a bank named "battle" with ID 3 and room for 2 sounds. Registering sound 4003 at index 2 returns silently now; afterwards it still returns, but first logs the bank, the 2 declared sounds, the sound ID and the index. If the bank has room for 3 and only two slots are filled, FixData currently hits the null element; afterwards the exception says that 3 are declared but only 2 registered.

A completely filled bank passes the new check and goes on to the same Select as before, and an empty array passes too, since zero is not less than zero. The exception type for a shortfall does change, so any code catching NullReferenceException there would have to be checked, though I doubt any exists. Tests should pin down the exact fit, one sound too many and one too few, including the bank name and counts in each message.

@@ -512,11 +512,20 @@
 		/// <param name="_idx">配列登録位置</param>
 		public void RegisterSoundData(SoundData _data, int _idx)
 		{
-			if (m_sounds == null || _idx >= m_sounds.Length)
+			if (m_sounds == null)
 			{
 				return;
 			}
 
+			// 宣言数を超えたサウンドは登録されないので、エラーとして通知する
+			if (_idx >= m_sounds.Length)
+			{
+				UnityEngine.Debug.LogError(string.Format(
+					"Sound bank \"{0}\" (ID {1}) declares {2} sounds; sound ID {3} at index {4} is ignored.",
+					m_name, m_id, m_sounds.Length, _data.ID, _idx));
+				return;
+			}
+
 			m_sounds[_idx]	= _data;
 		}
 
@@ -525,6 +534,15 @@
 		/// </summary>
 		public void FixData()
 		{
+			// 宣言数に満たないと空き要素が残るので、バンクを特定できる形で失敗させる
+			int	reg_num	= m_sounds.Count(x => x != null);
+			if (reg_num < m_sounds.Length)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Sound bank \"{0}\" (ID {1}) declares {2} sounds, but only {3} are registered.",
+					m_name, m_id, m_sounds.Length, reg_num));
+			}
+
 			// 複数のサウンドが同リソースを使うことがある
 			// ロード単位をリソースにしたいのでレファレンスリストにはリファレンス毎に1要素作る
 			string[]	ref_names	= m_sounds.Select(x => x.ResouceName)
